The fight-rules tests build each round from a short settings table, but a misspelt setting name there is silently ignored and that setting quietly stays at 0. A test can then pass or fail for the wrong reason. A pair without an "=" also crashes with an unhelpful index error. Round should refuse any entry it does not recognise and name that entry. A test should pin this down.

Round turns its table into a dictionary in one Linq expression: split on spaces, split each piece on '=', key on p[0] and parse p[1] as a float. ParseResourceSetup only ever receives the names in Names, and each looks itself up with TryGetValue, defaulting to 0. Nothing checks the reverse direction. Any key in the table that is not one of those names is parsed and then dropped. Take "healthRegenForLevel=6" written instead of "healthRegenPerSecondForLevel=6". Today it yields a round with no health regeneration and no complaint. In a test built on exact arithmetic that is the worst kind of failure, because the assertion blames the game code rather than the table. A piece with no '=' fails differently: "healthBase 100" splits into "healthBase" and "100", and p[1] throws IndexOutOfRangeException from inside a lambda.

I want Round to validate every pair as it reads it. One option is to keep the Linq chain and follow it with a check like values.Keys.Except(Names). That catches unknown names, but the malformed-pair case would still die on p[1] before the check runs. So I replace the expression with a plain loop. For each piece, if the split does not give exactly two parts, or Names does not contain the first part, it throws ArgumentException for table, with the whole offending piece quoted in the message. Otherwise it adds the value to a dictionary. Dictionary.Add still throws ArgumentException on a repeated name, which matches what ToDictionary did before. float.Parse is called exactly as before, so valid tables produce the same values and every existing test builds the same round.

The check runs after EngineHost.Reset and LoadScene, because that is where the parsing already sits. A rejected table therefore leaves a freshly built scene and fails before ParseResourceSetup or NewRound. That is harmless, since the next Round rebuilds everything and reassigns rm. Names.Contains is a case-sensitive comparison, so "HealthBase" is rejected too, which is what I want for a typo guard. An empty table splits to a single empty piece and is now reported as malformed instead of throwing an index error. No current test passes one.

The new Fact pins three things. First, the realistic typo "healthRegenForLevel=6" next to a valid "healthBase=100" throws ArgumentException, and the message contains "healthRegenForLevel=6". Second, "healthBase 100" throws the same exception type, and its message quotes 'healthBase', the first bad piece, rather than surfacing an index error. Third, a clean "healthBase=100" table still goes through and leaves the player at 100 health. That matches the regeneration test's own statement that health tops out at the value the round started with when healthBase is 100.

Nothing outside Round and the new test changes. The existing tables all use exact names from Names, so each of them passes validation unchanged.

@@ -57,7 +57,16 @@
 			r.resourceAI = Add<FighterResource>("ResourceAI", r.transform);
 		});
 		EngineHost.LoadScene(0);
-		var values = table.Split(' ').Select(p => p.Split('=')).ToDictionary(p => p[0], p => float.Parse(p[1]));
+		// Every pair must be name=value with a name from Names, so a misspelt setting fails loudly
+		// instead of silently staying at 0.
+		var values = new System.Collections.Generic.Dictionary<string, float>();
+		foreach (var pair in table.Split(' '))
+		{
+			var p = pair.Split('=');
+			if (p.Length != 2 || !Names.Contains(p[0]))
+				throw new System.ArgumentException("Unknown or malformed setting '" + pair + "'", nameof(table));
+			values.Add(p[0], float.Parse(p[1]));
+		}
 		rm = ResourcesManager.Instance;
 		rm.ParseResourceSetup(Names.Select(n => new ResourceSetup(n, values.TryGetValue(n, out var v) ? v : 0)).ToArray());
 		rm.NewRound(p1, ai);
@@ -196,4 +205,19 @@
 		s[7] = 3;
 		Assert.Equal(0x3A987654, (int)s);
 	}
+
+	[Fact]
+	public void RoundRejectsSettingsItDoesNotKnow()
+	{
+		// A misspelt name would otherwise be dropped and its setting left at 0.
+		var e = Assert.Throws<System.ArgumentException>(() =>
+			Round("healthBase=100 healthRegenForLevel=6", new Stats(), new Stats()));
+		Assert.Contains("healthRegenForLevel=6", e.Message);
+		// A pair without '=' is reported the same way rather than failing on a missing index.
+		e = Assert.Throws<System.ArgumentException>(() => Round("healthBase 100", new Stats(), new Stats()));
+		Assert.Contains("'healthBase'", e.Message);
+		// Known names still go through.
+		Round("healthBase=100", new Stats(), new Stats());
+		Assert.Equal(100f, P1.health);
+	}
 }
